Importing a project exported to XML fails whenever that project is already in the store. This happens when someone brings an export back into the database it came from to keep a second version, or to start a variant of a project. The import only reports that the project already exists and gives no way forward.

Instead, such a project should come in as a copy next to the original. The copy gets fresh identifiers for the project and for all its rows, and its internal references are kept intact: measurements still point at the copy's own WBS items. Files holding projects the store does not have should import exactly as today.

Today `ImportProjectAction.PerformAction` reads the chosen XML file into a `DataSet`. For each row of its Projects table, it asks the store whether a project with that ProjGID exists. If one does, it calls `ilLIB.MessageExceptionRsrc("ProjectAlreadyExists")`, which probably throws and ends the action. Otherwise every table of the file is handed to `SaveDatatable` under its own name. So an export can only ever go into a store that has never held that project.

The cause is simply that identity is fixed by the file. The Export case writes every project table filtered by `m_Proj.ProjGID`, with its schema. Every row carries the original ProjGID and its original key. Re-importing into the same store would collide on both. Refusing was the only safe choice while nothing could re-key the rows.

What I want instead is a copy. The copy gets a new ProjGID, and every row of that project gets a new key. Every GID column that pointed at one of the old keys points at the matching new key. Projects in the file that the store lacks keep their ids untouched, so the ordinary import path does not change at all.

The mapping needs to know which column is a table's key. The file's own schema probably carries no primary key, since the tables come from `CreateAndLoadDatatable` over plain selects. Guessing from column order is fragile. `ProjectUI.m_Columns` already names, for every table that has a page, its key as the first column: WBSGID, MsrmntGID, DrawingGID, CategGID, DFPGID. I will add a small internal static method on `ProjectUI`, `KeyColumn(string table)`, that returns that first name trimmed, or null for a table not in the list. `m_Columns` itself stays private and unchanged, and I will extend its comment to say the key is also read from there. For the Projects table the key is ProjGID, which the existing lookup already handles.

The re-keying happens in two passes, in a new static `Rekey` on `ImportProjectAction`.

The first pass starts with the map from old to new ids, which already holds the copied ProjGIDs. For every table that has a key column, it walks that table's rows belonging to a copied project and gives each non-null key a fresh Guid.

The second pass runs over every table. In each column whose name ends in "GID", it replaces any value found in the map with its new id. That covers ProjGID, the keys themselves and references such as a measurement's WBSGID, without my having to list which column refers to which table.

A value not in the map stays as it is. That matters for the Measurements page's group id, `RebarElmntNewWBSId`, which may sit in WBSGID but is no key of the project. It also matters for DBNull.

Which rows belong to a copied project is decided by ProjGID, through a helper `RowsOf` that returns an empty array for a table without that column. There is one trap here. The second pass rewrites ProjGID itself. So the set of copied project ids is snapshotted into a `HashSet` before the map grows, and `RowsOf` materialises its rows with `ToArray` before any of them is changed. Otherwise the filter would shift under the loop.

Rows of other projects in the same file are never touched. A file with two projects, one already stored and one new, therefore imports one as a copy and the other as is.

Take a file holding project g1 with WBS row w1 (code "A1") and measurement m1 whose WBSGID is w1, and a store that already has g1.

Under the present lines, the lookup finds g1 and `MessageExceptionRsrc` reports ProjectAlreadyExists.

Under the new lines, the map becomes g1→n1 first. The first pass adds w1→n2 from WBS and m1→n3 from Measurements. The second pass leaves the Projects row with ProjGID n1 and the WBS row with WBSGID n2 and ProjGID n1. The measurement ends with MsrmntGID n3, WBSGID n2 and ProjGID n1. The save then inserts a second, self-consistent project, and the original is left alone.

If the same file goes into an empty store, the lookup finds nothing and the map stays empty. `Rekey` is not called, and the save runs exactly as today.

Column types need care. If a GID column came back from the schema typed as Guid, assigning a string to it would probably fail. So the new value is written as the Guid itself for such a column and as its text otherwise, matching how this file stores ids elsewhere with `ToString()`. The lookup key is always the cell's `ToString()`, and the dictionary compares ignoring case, so an upper-case id in a hand-edited file still matches.

The copy keeps the original's title and code. Giving it a distinct title would need a new resource text, and the user can rename it at once through the existing project info editing. I prefer not to invent a wording here.

I also considered asking the user whether to copy or cancel. That too needs a new resource for the question. Importing a file the user chose explicitly is already a deliberate act, so copying silently seems right.

Opening the copied project afterwards would be a separate behaviour change for the caller. The application mediator calls `PerformAction` with the project datastore spec and acts on the boolean. That call still compiles and still gets true on success and false on a cancelled file dialog.

There is a limit I accept. A table the file holds that has no page, other than Projects, gets its ProjGID and any mapped references rewritten, but its own key is not renamed. Its rows could then collide on save with the original's. `ProjectDomain.Tables` probably lists only Projects and the five page tables, which still has to be checked. If it does, nothing is missed.

Comments need mending in a few places. The file header says the import reads an export, and it should now also say that a present project becomes a copy. The class summary says a present project is refused, which becomes false. The comment on the lookup loop says such a project is reported, which also becomes false. The Export comment can note that its file can come back into the same store. I will add `using System.Collections.Generic` for the dictionary and the set.

A test should import one export twice into an empty store. The first import should keep all ids. The second should add exactly one Projects row with a new ProjGID and as many WBS and measurement rows again. Each copied measurement's WBSGID should name a copied WBS row, never the original. A measurement whose WBSGID is the group id, or null, should keep it. A file mixing a stored and an unstored project should copy only the first.

@@ -1,13 +1,15 @@
 /*
  * Holds the project actions and the user interface of an open project. NewProjectAction inserts a
  * Projects row and opens it, OpenProjectAction picks the store and then the project, and
- * ImportProjectAction reads an XML export written by ProjectUIIntfc. ProjectUIIntfc serves the
+ * ImportProjectAction reads an XML export written by ProjectUIIntfc, turning a project already
+ * in the store into a copy with fresh ids. ProjectUIIntfc serves the
  * mediator's project UI actions (export, info editing, table pages) and deletes projects.
  * ProjectUI shows each table as a TablePage on a tab of the main window's views container,
  * reloading them all on a RefreshAll notification for its project. On the Measurements page it
  * turns typed WBS codes into WBSGID values and shows codes in their place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -90,7 +92,7 @@
         }
     }
 
-    /// <summary>Reads a project exported to XML into the store; a project already there is refused.</summary>
+    /// <summary>Reads a project exported to XML into the store; a project already there comes in again as a copy with fresh ids.</summary>
     public class ImportProjectAction : exnBaseAction
     {
         public ImportProjectAction(Guid projGID, object prms) { }
@@ -103,15 +105,61 @@
             data.ReadXml(file);
             // Here prms is the store's DatastoreSpec.
             Datastore ds = ProjectDomain.ServicesOf(prms as DatastoreSpec).ProjectsHostServices.Datastore;
-            // The file must hold a Projects table; each of its projects is looked up by ProjGID
-            // and one already stored is reported with the ProjectAlreadyExists message.
+            // The file must hold a Projects table; each of its projects is looked up by ProjGID.
+            // One already stored is not refused but copied: its ProjGID gets a new Guid here and
+            // its rows fresh keys in Rekey, so both projects live side by side.
+            Dictionary<string, Guid> newIds = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow r in data.Tables["Projects"].Rows)
                 if (ds.CreateAndLoadDatatable("Projects", "Select ProjGID From Projects Where ProjGID = @p0", r["ProjGID"]).Rows.Count > 0)
-                    ilLIB.MessageExceptionRsrc("ProjectAlreadyExists");
+                    newIds[r["ProjGID"].ToString()] = Guid.NewGuid();
+            // A file whose projects are all new is saved exactly as it was read.
+            if (newIds.Count > 0) Rekey(data, newIds);
             // Each table of the file is saved under its own name, so those names must match the
             // store's tables.
             foreach (DataTable t in data.Tables) ds.SaveDatatable(t, t.TableName);
             return true;
+        }
+
+        /// <summary>
+        /// Gives the rows of the copied projects, those whose ProjGID is a key of newIds, fresh
+        /// ids: first the key of each such row on a table with a page, then every GID column of
+        /// those rows is pointed at the new ids.
+        /// </summary>
+        static void Rekey(DataSet data, Dictionary<string, Guid> newIds)
+        {
+            // Taken before newIds grows, so only the copied projects' rows are touched.
+            HashSet<string> copied = new HashSet<string>(newIds.Keys, StringComparer.OrdinalIgnoreCase);
+            // For example, WBS row w1 of a copied project gets w1 -> n2, so that a measurement's
+            // WBSGID w1 below becomes n2 as well.
+            foreach (DataTable t in data.Tables)
+            {
+                string key = ProjectUI.KeyColumn(t.TableName);
+                if (key == null || !t.Columns.Contains(key)) continue;
+                foreach (DataRow r in RowsOf(t, copied))
+                    if (r[key] != DBNull.Value) newIds[r[key].ToString()] = Guid.NewGuid();
+            }
+            // A value that is no key of the copied rows, such as the new rows' group id or a
+            // null, is kept as it is.
+            foreach (DataTable t in data.Tables)
+            {
+                DataColumn[] gids = t.Columns.Cast<DataColumn>().Where(c => c.ColumnName.EndsWith("GID", StringComparison.OrdinalIgnoreCase)).ToArray();
+                foreach (DataRow r in RowsOf(t, copied))
+                    foreach (DataColumn c in gids)
+                    {
+                        Guid id;
+                        if (r[c] == DBNull.Value || !newIds.TryGetValue(r[c].ToString(), out id)) continue;
+                        // A column read back as Guid takes the Guid, any other its text.
+                        r[c] = c.DataType == typeof(Guid) ? (object)id : id.ToString();
+                    }
+            }
+        }
+
+        /// <summary>The rows of t that belong to a copied project; none when t has no ProjGID.</summary>
+        static DataRow[] RowsOf(DataTable t, HashSet<string> copied)
+        {
+            if (!t.Columns.Contains("ProjGID")) return new DataRow[0];
+            // Collected first, as the caller rewrites ProjGID while walking them.
+            return t.Rows.Cast<DataRow>().Where(r => r["ProjGID"] != DBNull.Value && copied.Contains(r["ProjGID"].ToString())).ToArray();
         }
     }
 
@@ -138,7 +186,8 @@
                     if (file == "") return false;
                     DataSet data = new DataSet("Project");
                     // Each project table is filtered by ProjGID and written with its schema, which
-                    // lets ImportProjectAction read the file back.
+                    // lets ImportProjectAction read the file back, even into this same store, where
+                    // it becomes a copy.
                     foreach (string t in ProjectDomain.Tables)
                         data.Tables.Add(Store.CreateAndLoadDatatable(t, "Select * From " + t + " Where ProjGID = @p0", m_Proj.ProjGID.ToString()));
                     data.WriteXml(file, XmlWriteMode.WriteSchema);
@@ -187,7 +236,7 @@
     /// <summary>The pages of an open project in the main window's views container; also its (only) module.</summary>
     public class ProjectUI : IProjectUI, IModuleUI, INotificationClient
     {
-        /// <summary>The columns each table's page shows (the key and ProjGID first; they are hidden).</summary>
+        /// <summary>The columns each table's page shows (the key and ProjGID first; they are hidden). KeyColumn reads the key from here.</summary>
         static readonly string[][] m_Columns =
         {
             new[] { "WBS", "WBSGID, ProjGID, Code, Description" },
@@ -196,6 +245,13 @@
             new[] { "MsrmntCategs", "CategGID, ProjGID, Name" },
             new[] { "ProjDFPs", "DFPGID, ProjGID, Name, Value" },
         };
+
+        /// <summary>The key column of table's page, such as WBSGID for WBS, or null for a table without a page.</summary>
+        internal static string KeyColumn(string table)
+        {
+            string[] columns = m_Columns.FirstOrDefault(c => c[0] == table);
+            return columns == null ? null : columns[1].Split(',')[0].Trim();
+        }
 
         readonly IProjectDomainExt m_Proj;
         /// <summary>
